The address lookups on the Price proxy take every address as loose values. The tariff check for a pair of addresses is the worst: ten int and string arguments, with from and to values side by side, so exchanging two zip codes still compiles and the mixed-up address goes to the server. Callers should be able to pass an address as one value to the rural district, price zone, zone membership and address pair lookups, building it from its four parts. The requests sent must stay the same, and all existing calls must keep working unchanged.

The proxy itself is thin: it takes plain values, puts them on a parameter object and calls RestCall with a fixed route. That is fine for a lookup with two or three ids. It gets awkward for the lookups that describe an address, because an address is four values here, GZO_Id, COU_Id, ZipCode and a city, and nothing in the signatures says that these four belong together.

CheckAddressPairInTariff shows the cost most clearly. Its parameters run GZO_Id_From, GZO_Id_To, COU_Id_From, COU_Id_To, then the zip codes, then the cities. Each neighbouring pair has the same type, so the compiler has no way to object when one pair is exchanged. The comment above the method already admits that a swapped pair is sent as given. The caller then gets a Boolean, which looks equally plausible for a sound question and a garbled one.

Take a call with OFF_Id 1, TAR_Id 7, GZO ids 3 and 4, COU ids 31 and 32, zip codes "1012AB" and "2000", cities "Amsterdam" and "Antwerpen". Written correctly, the from side is 3, 31, "1012AB", "Amsterdam". If the caller writes "2000" before "1012AB", the present method accepts it, and the from side becomes 3, 31, "2000", "Amsterdam". No such address was meant, yet nothing fails on the way out.

I want the four values to travel as one thing. A small Address type nested in Price does that, with a constructor taking GZO_Id, COU_Id, ZipCode and City in the order the lookups already use. The same example becomes an Address of 3, 31, "1012AB", "Amsterdam" and another of 4, 32, "2000", "Antwerpen". The pair lookup unpacks them into the ten-argument method as 1, 7, 3, 4, 31, 32, "1012AB", "2000", "Amsterdam", "Antwerpen", exactly the correct call from before. The interleaving is then written once, in one place that can be tested.

This does not make every mistake impossible. A caller can still pass the two addresses in the wrong order, and can still exchange GZO_Id and COU_Id inside the constructor, since both are ints. What disappears is the half-swapped address, where one field of the from side ends up on the to side. A whole-address swap is also far easier to spot, because the call then has only two address arguments.

The other obvious route is to reorder the ten parameters so that each side is contiguous. I reject that: the types would line up just as badly, and any positional caller written for the present order would no longer compile. Checking for suspicious input is no better, because the proxy has no knowledge of which zip code goes with which city, and its header says that nothing is validated here. Grouping the values keeps that rule intact.

Having the type, I would use it for all the lookups that take an address, not only for the pair. GetRuralDistrictForAddress, GetPriceZoneForAddress and CheckAddressInZone each want the same four values, so a caller that has built an Address for one question can reuse it for the next. There is a small extra gain with the price zone lookup: its last parameter is called ZipCity where the rural district lookup says City. An Address always holds City, and the overload places it in the ZipCity position, so that naming difference stops being the caller's concern.

Each overload delegates to the plain method of the same name and does not build its own parameter object. That way there is still one spot per lookup that knows the route and the property names, and the two forms cannot drift apart. Overload resolution is not a worry: the single-address forms have three parameters against six, and the pair form has four against ten, so no existing call can bind to a new method. Callers that pass plain values get what they get today.

I make Address immutable, with get-only properties filled by the constructor. An object initializer would read like the parameter objects, but it would let a caller forget COU_Id and send zero without noticing. The constructor demands all four. It stores them unexamined, so a null ZipCode or an empty City is handed on just as the plain method would receive it. A null Address is different: reading its first property throws a NullReferenceException before any request leaves. That seems right to me, since there is no address to ask about, and I state it in the type's comment.

One limit deserves mention. Price implements IPrice, and the new forms exist on the class only, so code that holds the interface keeps using the plain methods until the interface offers them too. That would probably also touch the server-side implementation, which still has to be checked, so I leave it as a separate decision. The Address object itself never goes to RestCall, which means the server needs no knowledge of it.

Some comments need to follow. The header says that each method puts its arguments on a new parameter object, which no longer holds for methods that delegate, so it has to distinguish the two forms. The remark that the price zone lookup takes the same arguments as the rural district one should say it means the six-argument form, and the phrase about the two address lookups above is clearer with their names. The warning on the ten-argument method remains true and should point to the safer form.

For tests, a fake caller that records the route and the parameter object is enough. I would call the pair lookup in both forms with the values from my example, where every field differs between the sides, and require identical routes and properties; equal values on both sides would hide a crossed field. For the price zone lookup, City must arrive as ZipCity. A final case passes a null Address and requires that the recorder saw no call at all.

@@ -1,9 +1,10 @@
 /*
- * Forwards pricing, zone and tariff lookups to the injected caller. Each method puts its arguments
- * on a new parameter object of the matching type and calls RestCall with a literal route under
- * /PricesPrice/. It returns the result as a decimal, int, Boolean, DataSet or list of order
- * prices. No value is computed, cached or validated here, and every number returned comes straight
- * from RestCall.
+ * Forwards pricing, zone and tariff lookups to the injected caller. Each method that takes plain
+ * values puts them on a new parameter object of the matching type and calls RestCall with a literal
+ * route under /PricesPrice/. An overload that takes an Address hands its values to the plain method
+ * of the same name, so it uses the same route. The result comes back as a decimal, int, Boolean,
+ * DataSet or list of order prices. No value is computed, cached or validated here, and every number
+ * returned comes straight from RestCall.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Prices;
@@ -18,6 +19,31 @@
 {
     public class Price : IPrice
     {
+        /// <summary>
+        /// One address as the zone and tariff lookups take it. It keeps the four values of one side
+        /// together, so a single value of a from address cannot end up in the to address. The values
+        /// are kept as given and not checked. A lookup that is passed a null Address fails with a
+        /// NullReferenceException before anything is sent.
+        /// </summary>
+        public sealed class Address
+        {
+            public Address(int GZO_Id, int COU_Id, string ZipCode, string City)
+            {
+                this.GZO_Id = GZO_Id;
+                this.COU_Id = COU_Id;
+                this.ZipCode = ZipCode;
+                this.City = City;
+            }
+
+            public int GZO_Id { get; }
+
+            public int COU_Id { get; }
+
+            public string ZipCode { get; }
+
+            public string City { get; }
+        }
+
         private readonly ICallerBase _callerBase;
         /// <summary>
         /// No null check is made, so a null caller only fails, with a NullReferenceException, at
@@ -61,6 +87,14 @@
             
         }
 
+        /// <summary>
+        /// Takes the address as one value and sends the same request as the six-argument method.
+        /// </summary>
+        public int GetRuralDistrictForAddress(int OFF_Id, int PZC_Id, Address address)
+        {
+            return GetRuralDistrictForAddress(OFF_Id, PZC_Id, address.GZO_Id, address.COU_Id, address.ZipCode, address.City);
+        }
+
         public int GetRuralDistrictForAddress(int OFF_Id, int PZC_Id, int GZO_Id, int COU_Id, string ZipCode, string City)
         {
             return _callerBase.RestCall<int>("/PricesPrice/GetRuralDistrictForAddress/", new PriceGetRuralDistrictForAddressParameter() { OFF_Id = OFF_Id, PZC_Id = PZC_Id, GZO_Id = GZO_Id, COU_Id = COU_Id, ZipCode = ZipCode, City = City });
@@ -68,8 +102,18 @@
         }
 
         /// <summary>
-        /// Takes the same arguments as GetRuralDistrictForAddress, but the city is sent under the
-        /// ZipCity property rather than City, so the two parameter types are not interchangeable.
+        /// Takes the address as one value and sends the same request as the six-argument method. The
+        /// City of the address is passed on as ZipCity.
+        /// </summary>
+        public int GetPriceZoneForAddress(int OFF_Id, int PZC_Id, Address address)
+        {
+            return GetPriceZoneForAddress(OFF_Id, PZC_Id, address.GZO_Id, address.COU_Id, address.ZipCode, address.City);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the six-argument GetRuralDistrictForAddress, but the city is
+        /// sent under the ZipCity property rather than City, so the two parameter types are not
+        /// interchangeable.
         /// </summary>
         public int GetPriceZoneForAddress(int OFF_Id, int PZC_Id, int GZO_Id, int COU_Id, string ZipCode, string ZipCity)
         {
@@ -94,8 +138,16 @@
         }
 
         /// <summary>
-        /// Takes one PZO_Id, where the two address lookups above take a PZC_Id. The Boolean comes
-        /// straight from RestCall.
+        /// Takes the address as one value and sends the same request as the six-argument method.
+        /// </summary>
+        public Boolean CheckAddressInZone(int OFF_Id, int PZO_Id, Address address)
+        {
+            return CheckAddressInZone(OFF_Id, PZO_Id, address.GZO_Id, address.COU_Id, address.ZipCode, address.City);
+        }
+
+        /// <summary>
+        /// Takes one PZO_Id, where GetRuralDistrictForAddress and GetPriceZoneForAddress take a
+        /// PZC_Id. The Boolean comes straight from RestCall.
         /// </summary>
         public Boolean CheckAddressInZone(int OFF_Id, int PZO_Id, int GZO_Id, int COU_Id, string ZipCode, string City)
         {
@@ -104,8 +156,19 @@
         }
 
         /// <summary>
+        /// Takes each side as one Address and sends the same request as the ten-argument method. The
+        /// From and To values are paired up here, so a caller only has to keep the two addresses in
+        /// order.
+        /// </summary>
+        public Boolean CheckAddressPairInTariff(int OFF_Id, int TAR_Id, Address addressFrom, Address addressTo)
+        {
+            return CheckAddressPairInTariff(OFF_Id, TAR_Id, addressFrom.GZO_Id, addressTo.GZO_Id, addressFrom.COU_Id, addressTo.COU_Id, addressFrom.ZipCode, addressTo.ZipCode, addressFrom.City, addressTo.City);
+        }
+
+        /// <summary>
         /// Takes ten int and string arguments, with each From and To value in an adjacent pair, so
-        /// a swapped pair still compiles and is sent as given.
+        /// a swapped pair still compiles and is sent as given. The overload that takes two Address
+        /// values avoids this.
         /// </summary>
         public Boolean CheckAddressPairInTariff(int OFF_Id, int TAR_Id, int GZO_Id_From, int GZO_Id_To, int COU_Id_From, int COU_Id_To, string ZipCode_From, string ZipCode_To, string City_From, string City_To)
         {
